When a study that needs a subpanel is picked in the tool box while the chart's main panel is the selected target, the user only gets a message saying a subpanel is required, and nothing is added. They must change the panel elsewhere. Picking the same study again then does nothing, because the combo still holds it. Let the user choose one of the available subpanels on the spot and have the study added there, for that study only. If they decline, or no subpanel can be offered, the study must be immediately pickable again.

The handler runs on each change of studyCombo's selection. For studies such as TNewStudies.Melnonex_Volume and TNewStudies.Melnonex_HLV it checks Selection.index, which is the tab index of the checked radio button in groupBoxSubGraph. When that index is below 2, it shows "A subpanel is required to display this study.", reads the index again from the same group and returns. The study is never added, and the user has been told what is missing without being given any way to supply it.

The early return has a second effect that is easy to miss. It leaves studyCombo on the rejected study, while the successful path ends by setting SelectedIndex to -1. Since the handler only runs when the selection changes, choosing the same entry again raises nothing. Someone who reads the message, switches the radio button to a subpanel and picks the study once more sees no reaction at all. They have to pick something else first, and that other study may well get added to the chart.

So there are two needs with one purpose: let the choice be made where the obstacle appears, and leave the combo ready for another pick when it is not made. I treat them together because a dialog that can be cancelled makes the stuck combo worse. Cancelling is an ordinary action, and after it the user should be able to pick the same study again straight away.

The simplest alternative is a Yes/No question that puts the study in the first subpanel. I decide against it because the group can offer several subpanels, and which one suits the study is exactly what the code cannot know. Quietly using the first could pile an oscillator onto an unrelated one. A short list costs a little more code but asks the right question, and with the first entry preselected, Enter is enough in the common case.

The options should come from the radio buttons already in groupBoxSubGraph. The present check reads its index from that group, so the tab index of a radio button there is already the value the code treats as a panel number. I take the buttons with a TabIndex of at least 2, order them by TabIndex, and return the TabIndex of the chosen one. That way the number reaching AddStudy is the same one the user would get by checking that button by hand.

Another route would be to check the chosen radio button and read the index again. I prefer not to touch the radio buttons. Leaving a subpanel checked could send the next ordinary study there as well, without the user asking for it. Assigning only Selection.index keeps the choice to this one study, because the next pick reads the index from the group afresh. It also avoids firing whatever is attached to the radio buttons' change events.

That last point carries one assumption to check: AddStudy probably relies on the index it is passed and not on the checked radio button. The index is an explicit argument of the call, which supports this. If a change handler on those buttons does preparatory work for a subpanel, that work would be skipped here, so I want to confirm it by adding a study through the dialog and comparing it with one placed through the radio group.

Which buttons count as available needs some care. Visible looks tempting, but Windows Forms reports it as false for any control whose parent is hidden, and InputPanel may sit in a window that is closed while the tool box is in use. Filtering on it could empty the list for no good reason. Enabled is the better test: a disabled button cannot be picked in the panel either, and if the whole group is disabled, nothing is offered.

When nothing can be offered, the old message is still the honest answer, so it stays with the same text, title, button and icon. Cancelling the dialog is different: the prompt has already said that a subpanel is required, so a second box repeating it would only be noise. Both cases return -1 from the helper. The handler then reads the index again as it does today, clears the combo and returns without calling AddStudy or relabelling the button.

Clearing the combo inside the early stop raises the handler again with index -1. That is safe because the guard at the top returns at once for any negative index, exactly as it does for the clearing at the end of a successful add. The comments on the method and on the guard describe the clearing as something that happens only at the end, so they need to mention the second place too, as does the comment at the top that describes the early stop.

Take Melnonex_Volume with the radio button at tab index 0 checked, and enabled subpanel buttons at 2 and 3. Today 0 is below 2, the message appears, nothing is added and the combo keeps the study. With the new behaviour the list shows two entries. Picking the second returns 3, Selection.index becomes 3, and the method carries on to AddStudy with 3 as the panel. Cancelling returns -1, and the combo ends up empty.

Now take the same study with the button at tab index 2 already checked. Today 2 is not below 2, so the study goes straight to AddStudy with index 2. The new condition compares with a constant whose value is 2, so this path shows no dialog and passes the same index. I give the boundary a name because both the check and the filter on the radio buttons depend on it, and the two must never drift apart.

The dialog itself can be small: the study's display text as the title, a prompt, a list, and OK and Cancel buttons wired as the accept and cancel buttons. Closing it by any other means counts as a refusal. Radio button captions can contain an ampersand as a shortcut marker, which a list would show literally, so I strip it. Nothing public changes: the tool box is constructed from the broadcast converter object in two places, and neither the constructor nor its argument is affected.

A test or a manual check should pin down five things: a pick with a subpanel already checked adds the study without asking; a pick from the main panel followed by a choice adds it with the chosen tab index; the radio group is unchanged afterwards; cancelling adds nothing and lets the same study be picked again straight away; and with every subpanel button disabled, the familiar message appears and the combo is cleared. The third and fourth matter most, since they are the ones a later simplification would most easily break.

@@ -4,8 +4,10 @@
  * Selection's InputPanel and StrategyUC controls into Selection fields and adds the study to the
  * chart. The order matters. The selection tag and the input tab are reset before the parse result
  * is checked, the study settings are applied before the panel values are read, and the panel
- * values are read before AddStudy receives them. The studies that need a sub-panel stop early with
- * a message, and the rest end by clearing the combo's selection.
+ * values are read before AddStudy receives them. For a study that needs a sub-panel when none is
+ * checked, the user is asked to choose one. If no sub-panel comes out of that, the method stops
+ * early without adding the study. Both that stop and a finished add clear the combo's selection,
+ * so the same study can be picked again.
  */
 using System;
 using System.Data;
@@ -20,15 +22,21 @@
 {
     internal partial class ChartToolBox : Form
     {
+        // Tab index of the first radio button in groupBoxSubGraph that stands for a sub-panel.
+        // Lower indexes do not count as one.
+        private const int FirstSubPanelIndex = 2;
+
         /// <summary>
         /// Runs on each change of studyCombo's selection, including the change to -1 that it makes
-        /// itself at the end. All state it reads or writes lives on broadcastConverter, its
+        /// itself after adding a study or after stopping because no sub-panel was chosen. Apart
+        /// from the combo, all state it reads or writes lives on broadcastConverter, its
         /// ChartInstance and ChartInstance.Selection.
         /// </summary>
         private void OnStudySelectionChanged(object sender, EventArgs e)
         {
-            // Clearing the selection at the end of this method raises the event again with index
-            // -1. This guard makes that second call return at once.
+            // Clearing the selection, at the end of this method or when no sub-panel was chosen,
+            // raises the event again with index -1. This guard makes that second call return at
+            // once.
             if (studyCombo.SelectedIndex < 0)
                 return;
 
@@ -74,7 +82,8 @@
             // Starts as None and changes only if combo_INPUT17 has a selected item further down.
             broadcastConverter.ChartInstance.Selection.Val1 = chartTypes1.None;
             // The tab index of the checked sub-graph radio button. It decides the panel passed to
-            // AddStudy and is checked against 2 for studies that need a sub-panel.
+            // AddStudy. For studies that need a sub-panel it is checked against
+            // FirstSubPanelIndex, and the user's answer replaces it when it is too low.
             broadcastConverter.ChartInstance.Selection.index = broadcastConverter.ChartInstance.Selection.InputPanel.groupBoxSubGraph.GetSelectedRadioButtonTabIndex();
             broadcastConverter.ChartInstance.Selection.Text1 = broadcastConverter.ChartInstance.Selection.InputPanel.textBox1.Text;
             broadcastConverter.ChartInstance.Selection.Text2 = broadcastConverter.ChartInstance.Selection.InputPanel.textBox2.Text;
@@ -358,16 +367,23 @@
                 broadcastConverter.ChartInstance.Selection.tag == TNewStudies.Melnonex_Volume ||
                 broadcastConverter.ChartInstance.Selection.tag == TNewStudies.Melnonex_HLV)
             {
-                // An index below 2 means no sub-panel was chosen. The user is told, the index is
-                // read again from the same radio group, and the study is not added.
-                if (broadcastConverter.ChartInstance.Selection.index < 2)
-                {
-                    // By the time this early return happens, the Selection fields and the colour
-                    // picker have already been overwritten. The button text stays unchanged and
-                    // studyCombo keeps its selection.
-                    MessageBox.Show("A subpanel is required to display this study.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    broadcastConverter.ChartInstance.Selection.index = broadcastConverter.ChartInstance.Selection.InputPanel.groupBoxSubGraph.GetSelectedRadioButtonTabIndex();
-                    return;
+                // An index below FirstSubPanelIndex means no sub-panel was checked, so the user is
+                // asked for one here.
+                if (broadcastConverter.ChartInstance.Selection.index < FirstSubPanelIndex)
+                {
+                    int subPanel = AskForSubPanel(studyCombo.SelectedItem.ToString());
+                    if (subPanel < FirstSubPanelIndex)
+                    {
+                        // By the time this early return happens, the Selection fields and the
+                        // colour picker have already been overwritten. The button text stays
+                        // unchanged. The combo is cleared because picking the same study again
+                        // would otherwise not count as a change of selection.
+                        broadcastConverter.ChartInstance.Selection.index = broadcastConverter.ChartInstance.Selection.InputPanel.groupBoxSubGraph.GetSelectedRadioButtonTabIndex();
+                        studyCombo.SelectedIndex = -1;
+                        return;
+                    }
+                    // Only the index for this study changes. The radio group keeps its own choice.
+                    broadcastConverter.ChartInstance.Selection.index = subPanel;
                 }
             }
             // Stored as the integer 1 or 0 instead of a bool.
@@ -379,7 +395,8 @@
             // the add fails.
             broadcastConverter.ChartInstance.Selection.buttonAddStudy.Text = "Remove";
             // Passes the study, panel index, both chosen colours, Val1 as a byte and the
-            // category-based StartDate. All of these were gathered above in this method.
+            // category-based StartDate. All of these were gathered above in this method. The panel
+            // index is the user's answer from AskForSubPanel when that was needed.
             broadcastConverter.ChartInstance.AddStudy(broadcastConverter.ChartInstance.Selection.tag, broadcastConverter.ChartInstance.Selection.index, ForeColorChose,
                            BackColorChose, (byte)broadcastConverter.ChartInstance.Selection.Val1, StartDate);
             // Setting -1 raises this handler again, and that call ends at the guard at the top.
@@ -388,5 +405,70 @@
             // Moves the keyboard focus to categoryBox after the study is added.
             categoryBox.Select();
         }
+
+        /// <summary>
+        /// Asks which sub-panel a study should go into. Returns the tab index of that sub-panel's
+        /// radio button, or -1 when the user cancels or there is no sub-panel to offer. The radio
+        /// buttons are only read, so the panel checked in groupBoxSubGraph stays as it is.
+        /// </summary>
+        private int AskForSubPanel(string studyName)
+        {
+            // Enabled leaves out the sub-panels that cannot be picked in the group either. Visible
+            // is not tested, because it is also false while the window around InputPanel is hidden.
+            RadioButton[] subPanels = broadcastConverter.ChartInstance.Selection.InputPanel.groupBoxSubGraph.Controls
+                .OfType<RadioButton>()
+                .Where(r => r.Enabled && r.TabIndex >= FirstSubPanelIndex)
+                .OrderBy(r => r.TabIndex)
+                .ToArray();
+            if (subPanels.Length == 0)
+            {
+                MessageBox.Show("A subpanel is required to display this study.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return -1;
+            }
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = studyName;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(300, 180);
+
+                Label prompt = new Label();
+                prompt.Text = "A subpanel is required to display this study. Choose one:";
+                prompt.SetBounds(12, 9, 276, 30);
+
+                ListBox panelList = new ListBox();
+                panelList.SetBounds(12, 42, 276, 95);
+                // An "&" marks the shortcut key in a radio button's text, but a list would show it
+                // as a plain character.
+                panelList.Items.AddRange(subPanels.Select(r => r.Text.Replace("&", "")).ToArray());
+                panelList.SelectedIndex = 0;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(132, 145, 75, 25);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(213, 145, 75, 25);
+
+                dialog.Controls.Add(panelList);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.Controls.Add(prompt);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                // Closing the dialog by any way other than OK counts as a refusal.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return -1;
+                return subPanels[panelList.SelectedIndex].TabIndex;
+            }
+        }
     }
 }
